Every constraint case here schedules a constrained activity exactly one working day long. A finish date minus one day is also the opening of that same day, so a scheduler that ignored the activity's length and took that morning would pass. We want each kind of constraint checked on an activity spanning two working days as well: start on or after, finish on or after, mandatory start, mandatory finish and as late as possible. This should include a finish date that logic already overtakes. The existing one-day cases must stay as they are.

The helper afterA builds the small network these cases share. It adds a two-day activity, then a constrained one with net.Add(480, constraint: constraint), links them finish to start, and adds a 2400-minute activity that keeps the project finish at Friday 16:00. The 480 is fixed inside the helper, so a case can choose the constraint but not the length of the activity it sits on. That is the gap I want to close.

The fixed length matters because 480 minutes is exactly one working day, 8:00 to 16:00. When the constraint names a finish at a day's close, counting the duration back lands on that day's opening. Two different rules then give the same answer: subtract the duration through the calendar, or snap to the morning of the finish day. The comment in the finish case says one day back is Friday 8:00, and that is true, but the assertion cannot tell which rule produced it.

Take the finish-on-or-after date of Friday 5 January, 16:00. With the present 480 minutes the expected pair is At(4, 8) and At(4, 16), and the wrong rule yields the same start. With 960 minutes the correct start is Thursday 8:00, At(3, 8), while the wrong rule would still say At(4, 8). A plain subtraction of sixteen clock hours would be caught too, since it reaches midnight rather than a working morning. The mandatory finish on the same Friday has the same blind spot, and the same longer activity removes it.

I let the helper take the length as a trailing optional parameter that defaults to 480. It has to come after the out parameter, because C# wants optional parameters last, and this way every existing call compiles unchanged and builds the same network as before. A second helper for two-day activities would repeat the whole setup for one number. Changing the constant to 960 would rewrite the expectations of the present cases and lose the one-day coverage, which is still worth having.

The two-day length is chosen with the calendar in mind. The constrained activity follows logic from Wednesday 8:00, so two days end on Thursday 16:00, inside the Friday finish set by the five-day activity. None of the longer cases pushes the project finish out, so the late dates rest on the same Friday 16:00. Three days would fill the span exactly and leave as-late-as-possible nothing to move. Two days cross one night and still leave a day of room.

The finish-on-or-after constraint also needs the case where logic wins. I use Wednesday 16:00 with the two-day activity. That date is later than the Wednesday 8:00 start logic gives, so it looks as if it might bind, yet logic finishes on Thursday 16:00, which already satisfies it. The expected pair is At(2, 8) and At(3, 16). Code that compared the finish date with the early start, rather than with the finish, would move the activity wrongly.

For start on or after, the longer activity tests the forward side: from Thursday 8:00 it must finish on Friday 16:00, not Thursday 16:00. The mandatory start of Tuesday 8:00 likewise gives At(1, 8) and At(2, 16), although the predecessor finishes only on Tuesday 16:00. I also check there that the link does not drive and that the predecessor keeps three days of float to Friday, because a longer successor should not change either when the link is cut.

As late as possible is where length affects the predecessor too. The present one-day expectation puts the activity on Friday with zero total float and gives the predecessor 2 * 480 minutes. With 960 minutes the activity runs from Thursday 8:00 to Friday 16:00, still with zero float, and the predecessor may slip only from Tuesday 16:00 to Wednesday 16:00, which is 480. Pinning that number ties the backward pass to the real duration instead of to the finish date alone.

All of this stays within the tests, and the expected values come from the calendar rather than from what the scheduler prints. They still have to be run against it. I expect them to hold, since the predecessor is already a two-day activity and the calendar probably treats all durations alike. If one fails, the day it reports should show whether the duration was ignored going forwards or backwards.

@@ -15,11 +15,12 @@
     private static ActivityConstraint early(EarlyDateConstraint constraint) =>
         ActivityConstraint.NewEarlyDate((constraint, FSharpValueOption<LateDateConstraint>.ValueNone));
 
-    private static (Network net, int a) afterA(ActivityConstraint constraint, out int constrained)
+    // The constrained activity takes one day unless a case needs it to run over a night.
+    private static (Network net, int a) afterA(ActivityConstraint constraint, out int constrained, int duration = 480)
     {
         var net = new Network();
         int a = net.Add(960);
-        constrained = net.Add(480, constraint: constraint);
+        constrained = net.Add(duration, constraint: constraint);
         net.Link(a, constrained, RelationshipType.FS);
         // Five days keep the project finish at Fri 16:00.
         net.Add(2400);
@@ -34,6 +35,9 @@
         Assert.Equal((At(3, 8), At(3, 16)), (late.ES(b), late.EF(b)));
         var (earlier, _) = afterA(early(EarlyDateConstraint.NewStartOnOrAfter(new DateTime(2024, 1, 2, 8, 0, 0))), out int c);
         Assert.Equal(At(2, 8), earlier.ES(c));
+        // Two days from the same Thursday run over the night to Fri 16:00.
+        var (longer, _) = afterA(early(EarlyDateConstraint.NewStartOnOrAfter(new DateTime(2024, 1, 4, 8, 0, 0))), out int h, 960);
+        Assert.Equal((At(3, 8), At(4, 16)), (longer.ES(h), longer.EF(h)));
     }
 
     [Fact]
@@ -42,6 +46,17 @@
         // Finish Fri 16:00 at the earliest; one day back is Fri 8:00.
         var (net, _) = afterA(early(EarlyDateConstraint.NewFinishOnOrAfter(new DateTime(2024, 1, 5, 16, 0, 0))), out int d);
         Assert.Equal((At(4, 8), At(4, 16)), (net.ES(d), net.EF(d)));
+    }
+
+    [Fact]
+    public void Finish_on_or_after_counts_the_whole_duration_back()
+    {
+        // Two days back from Fri 16:00 is Thu 8:00, not the morning of the finish day.
+        var (late, _) = afterA(early(EarlyDateConstraint.NewFinishOnOrAfter(new DateTime(2024, 1, 5, 16, 0, 0))), out int b, 960);
+        Assert.Equal((At(3, 8), At(4, 16)), (late.ES(b), late.EF(b)));
+        // Wed 16:00 is later than the start logic gives, but logic finishes Thu 16:00 anyway.
+        var (earlier, _) = afterA(early(EarlyDateConstraint.NewFinishOnOrAfter(new DateTime(2024, 1, 3, 16, 0, 0))), out int c, 960);
+        Assert.Equal((At(2, 8), At(3, 16)), (earlier.ES(c), earlier.EF(c)));
     }
 
     [Fact]
@@ -62,6 +77,20 @@
     }
 
     [Fact]
+    public void Mandatory_dates_keep_the_whole_duration()
+    {
+        // Two days from Tue 8:00 finish Wed 16:00; the cut link leaves A its float to Fri 16:00.
+        var (start, a) = afterA(ActivityConstraint.NewMandatoryStart(new DateTime(2024, 1, 2, 8, 0, 0)), out int e, 960);
+        Assert.Equal((At(1, 8), At(2, 16)), (start.ES(e), start.EF(e)));
+        Assert.False(start.IsDriving(0));
+        Assert.Equal(3 * 480, start.TotalFloat(a));
+
+        // Two days up to Fri 16:00 start Thu 8:00.
+        var (finish, _) = afterA(ActivityConstraint.NewMandatoryFinish(new DateTime(2024, 1, 5, 16, 0, 0)), out int f, 960);
+        Assert.Equal((At(3, 8), At(4, 16)), (finish.ES(f), finish.EF(f)));
+    }
+
+    [Fact]
     public void As_late_as_possible_uses_up_the_free_float()
     {
         // Logic gives Wed 8:00-16:00; the project finishes Fri 16:00 and nothing follows, so the
@@ -72,4 +101,15 @@
         // A may finish as late as G's late start, Fri 8:00: two working days after Tue 16:00.
         Assert.Equal(2 * 480, net.TotalFloat(a));
     }
+
+    [Fact]
+    public void As_late_as_possible_leaves_room_for_the_whole_duration()
+    {
+        // Logic gives Wed 8:00 to Thu 16:00, so only one day is left to move before Fri 16:00.
+        var (net, a) = afterA(ActivityConstraint.AsLateAsPossible, out int g, 960);
+        Assert.Equal((At(3, 8), At(4, 16)), (net.ES(g), net.EF(g)));
+        Assert.Equal(0, net.TotalFloat(g));
+        // The late start is Thu 8:00: one working day after A's Tue 16:00.
+        Assert.Equal(480, net.TotalFloat(a));
+    }
 }
